The skills list advertises a starting item for pagination but never uses it, and the list of agents for a skill offers no paging at all, so a client always receives everything. Let callers of both lists ask for one page through two optional query values: `offset`, the number of items to skip, and `limit`, the most items to return. A negative offset, a limit below one, or text that is not a whole number should be answered with 400 naming the value at fault. Requests using neither keep today's answer, and `fromMarker` stays as it is.

GetSkillsList takes a fromMarker described as a starting item that allows pagination, yet the comment above the api call says plainly that only the caller's name and allowOutdated are forwarded. A client that sends a marker gets the same complete list as one that does not. GetSkillAgentsList is more honest, since it has no paging parameter, but the effect is the same: whatever the api returns is wrapped whole and sent back.

The agents list is where this probably hurts most, because a common skill may be linked to a large share of the agents. A screen that shows a handful of rows still has to receive and parse all of them. Both actions build the response the same way, by handing the result to Models.List, so one small mechanism can serve both.

The obvious idea is to make fromMarker work. To do that I would have to decide which property of SkillSummary the marker is compared with, and what an unknown marker means. The same parameter with the same description also sits on many other list actions of this controller, for instance GetPhonesList and GetPromptsList, so giving it a meaning only for skills would set a convention by accident. I leave it accepted and unused, as today.

Counting positions avoids that question. An offset and a limit need nothing from the item type, so they work equally for SkillSummary and SkillAgentSummary. They are also easy to explain: skip this many, then return at most that many. Both go at the end of the parameter lists with defaults, zero for the offset and null for the limit, so C# callers that pass the present arguments still compile and existing query strings still bind.

Pushing the two values into the api would save more work on the server, but the api methods take a fixed set of arguments and changing them reaches well beyond this controller. Cutting the page here still reduces what is serialized and sent, which is the part the client feels. The api call itself costs what it does now, and I accept that.

Take six skills, A to F, returned in that order. Today a request with offset=2 and limit=2 ignores both values and yields all six. Afterwards it yields C and D. With offset=4 and limit=5 it yields E and F, because taking more items than remain simply stops at the end. With offset=6 it yields an empty list with 200, since the null test looks at what the api returned and not at the page.

That last case matters for the agents list. A null from the api still means 404, and it is tested before any page is cut, so a missing skill is never confused with a page beyond the end. A client can therefore walk the pages until it receives fewer items than it asked for, or none, and stop there.

Bad values need a clear answer. Skip treats a negative count as zero and Take treats a negative count as an empty request, so without a check offset=-3 would quietly behave like the first page and limit=-1 would look like an empty skill. I refuse both with 400 and a model-state error. A limit of zero is refused too, because a client that pages with it can never advance. The check runs before the api is called, so a request that is wrong in itself costs nothing there, and a bad limit on an unknown skill gives 400 and not 404.

Text such as limit=abc is subtler. Web API records a conversion error in ModelState under the parameter name and falls back to the declared default, so the action would run with a null limit and return everything. The check has to notice that error as well as the range. Testing ModelState.IsValid would do it, but neither list consults ModelState today, and a malformed allowOutdated, which currently falls back to its default, would suddenly become a 400. Asking IsValidField about the offset and limit keys alone keeps that behaviour untouched.

I put the check and the slicing into two private methods, IsPageValid and SelectPage, in a region of their own ahead of the skills actions. Being private, they are not picked up as actions. Keeping them apart lets each action refuse the request first, then call the api and make its null test, and only then slice. One combined method would have to return a response and a list at once, which is clumsier than two short calls.

SelectPage returns an array. Models.List is given the api's own result today, so I expect its constructor to accept any sequence, and an array is the form most likely to satisfy it whatever its exact parameter type is. When neither value is supplied, skipping zero items and taking no limit copies the full list in the same order, so the content of the response is unchanged. The cost is one short-lived array per request, which is small next to serializing the items.

Paging by position relies on the api returning items in a stable order between calls. That is still to be checked on the api side; if the order varies, a client could see an item twice or miss one. Items created or removed between two requests can shift a page in the same way. I do not sort here, because a sort would change the order that clients receive today and would again need a property to sort on.

The published description has to follow. Both actions gain a BadRequest response with the same InvalidModelStateModel type that the writing actions already declare, and both parameters carry a Description and a DefaultValue like their neighbours. The opening comment of the file says each action passes its query values to the api, which is no longer true for these two, so it needs a sentence about the exception. The comments beside the api calls and the Models.List wrapping need the same care, and System.Linq has to be imported.

Tests should pin both lists with no paging values against the full result in its original order, then a middle page, a short last page and an offset past the end. On the refusing side, offset=-1, limit=0 and limit=abc should each give 400 with an error under the right key, and the api should not be called at all. I would also pin that a malformed allowOutdated alone still returns 200, and that a null agents list gives 404 when valid paging values are present.

@@ -2,7 +2,9 @@
  * Exposes administrative HTTP endpoints on a partial Web API controller. They manage a user's
  * membership of a role, skills themselves, and the links between skills and agents. Each action
  * passes route, query and body values to the object returned by GetAdminApi, with the caller's
- * identity name as the first argument, and turns the outcome into a status code. Calls into the
+ * identity name as the first argument, and turns the outcome into a status code. The offset and
+ * limit of the two list actions are the exception: they are checked here and applied to the list
+ * that the api returns, without being passed on. Calls into the
  * api are wrapped so that ArgumentException becomes 400 with model-state errors and
  * UnauthorizedAccessException becomes 403. Several calls also pass a callback that records, in a
  * local exists flag, whether the api handed it a non-null item; that flag then picks the response.
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 
@@ -131,6 +134,53 @@
         }
         #endregion
 
+        #region Pagination
+        /// <summary>
+        /// Checks the paging values of a list action and records a model-state error for each one
+        /// that is out of range. Returns false when the action should answer 400.
+        /// </summary>
+        private bool IsPageValid(
+            #region Parameters (2)
+            int offset,
+            int? limit
+            #endregion
+            )
+        {
+            if (offset < 0)
+                ModelState.AddModelError("offset", "The offset must be zero or greater.");
+
+            // A null limit means that no limit was requested. Zero is refused because a client
+            // paging with it would never advance.
+            if (limit.HasValue && limit.Value <= 0)
+                ModelState.AddModelError("limit", "The limit must be greater than zero.");
+
+            // Text that is not a whole number has already left an error under the same keys during
+            // binding. Only these two keys are consulted, so that a malformed value for another
+            // parameter does not start to be refused here.
+            return ModelState.IsValidField("offset") && ModelState.IsValidField("limit");
+        }
+
+        /// <summary>
+        /// Cuts the requested page out of a list, keeping the order of the items. An offset past
+        /// the end gives an empty page, and without a limit everything after the offset is kept.
+        /// </summary>
+        private static T[] SelectPage<T>(
+            #region Parameters (3)
+            IEnumerable<T> items,
+            int offset,
+            int? limit
+            #endregion
+            )
+        {
+            var page = items.Skip(offset);
+
+            if (limit.HasValue)
+                page = page.Take(limit.Value);
+
+            return page.ToArray();
+        }
+        #endregion
+
         #region Skills
         /// <summary>
         /// This GET handler shares the skills template with PostSkillCreate and PutSkillCreate;
@@ -142,19 +192,31 @@
         [Annotations.SwaggerResponse(HttpStatusCode.OK, typeof(Models.List<SkillSummary>), Description = @"Operation completed successfully")]
         [Annotations.SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Exception), Description = @"An unexpected error condition occured")]
         [Annotations.SwaggerResponse(HttpStatusCode.Unauthorized, null, Description = @"Authentication required")]
+        [Annotations.SwaggerResponse(HttpStatusCode.BadRequest, typeof(Core.InvalidModelStateModel), Description = @"Invalid request")]
         public IHttpActionResult GetSkillsList(
-            #region Parameters (2)
+            #region Parameters (4)
             [Description("Starting item (allowing pagination)")]
             [DefaultValue(null)]
             string fromMarker = null,
             [Description("Specifies if outdated value are accepted.")]
             [DefaultValue(false)]
-            bool allowOutdated = false
-            #endregion
-            )
-        {
+            bool allowOutdated = false,
+            [Description("Number of items to skip from the start of the list")]
+            [DefaultValue(0)]
+            int offset = 0,
+            [Description("Maximum number of items to return (all remaining items if omitted)")]
+            [DefaultValue(null)]
+            int? limit = null
+            #endregion
+            )
+        {
+            // Unusable paging values are refused before the api is called.
+            if (!IsPageValid(offset, limit))
+                return BadRequest(ModelState);
+
             // Only the caller's name and allowOutdated are forwarded to the api; fromMarker is not
-            // among the arguments passed here.
+            // among the arguments passed here, and offset and limit are applied to the result
+            // further down.
             var result = GetAdminApi().GetSkillsList(
                 #region Parameters (2)
                 User.Identity.Name,
@@ -167,9 +229,10 @@
             if (result == null)
                 return NotFound();
 
-            // Wraps the returned sequence in the project's Models.List type so the response body
-            // matches the documented List<SkillSummary> shape.
-            return Ok(new Belnolia.Api.Models.List<SkillSummary>(result));
+            // Wraps the requested page, which is the whole sequence by default, in the project's
+            // Models.List type so the response body matches the documented List<SkillSummary>
+            // shape.
+            return Ok(new Belnolia.Api.Models.List<SkillSummary>(SelectPage<SkillSummary>(result, offset, limit)));
         }
 
         /// <summary>
@@ -567,18 +630,30 @@
         [Annotations.SwaggerResponse(HttpStatusCode.NotFound, null, Description = @"Skill not found")]
         [Annotations.SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Exception), Description = @"An unexpected error condition occured")]
         [Annotations.SwaggerResponse(HttpStatusCode.Unauthorized, null, Description = @"Authentication required")]
+        [Annotations.SwaggerResponse(HttpStatusCode.BadRequest, typeof(Core.InvalidModelStateModel), Description = @"Invalid request")]
         public IHttpActionResult GetSkillAgentsList(
-            #region Parameters (2)
+            #region Parameters (4)
             [Description("Unique identifier of the skill")]
             string skillId,
             [Description("Specifies if outdated value are accepted.")]
             [DefaultValue(false)]
-            bool allowOutdated = false
-            #endregion
-            )
-        {
-            // Forwards the caller's name, skillId and allowOutdated. Exceptions from this call are
-            // not caught and propagate out of the action.
+            bool allowOutdated = false,
+            [Description("Number of items to skip from the start of the list")]
+            [DefaultValue(0)]
+            int offset = 0,
+            [Description("Maximum number of items to return (all remaining items if omitted)")]
+            [DefaultValue(null)]
+            int? limit = null
+            #endregion
+            )
+        {
+            // Checked first, so unusable paging values give 400 even when the skill is unknown.
+            if (!IsPageValid(offset, limit))
+                return BadRequest(ModelState);
+
+            // Forwards the caller's name, skillId and allowOutdated; offset and limit are applied
+            // to the result further down. Exceptions from this call are not caught and propagate
+            // out of the action.
             var result = GetAdminApi().GetSkillAgentsList(
                 #region Parameters (3)
                 User.Identity.Name,
@@ -591,9 +666,9 @@
             if (result == null)
                 return NotFound();
 
-            // Wraps the sequence in Models.List<SkillAgentSummary> to match the documented
-            // response type.
-            return Ok(new Belnolia.Api.Models.List<SkillAgentSummary>(result));
+            // Wraps the requested page, which is the whole sequence by default, in
+            // Models.List<SkillAgentSummary> to match the documented response type.
+            return Ok(new Belnolia.Api.Models.List<SkillAgentSummary>(SelectPage<SkillAgentSummary>(result, offset, limit)));
         }
 
         /// <summary>
